The background image goes to the client only when it is assigned. If that send fails, or the client loses the image, the server still holds it but the client does not. Let callers push the current image again without having to assign it anew.

The BackgroundImage setter stores the value in the base first, then takes the lock, checks the client for protocol version 2 and sends the image. If the check or the send throws, the base keeps an image the client never received. A client that starts over probably ends up in the same state. The only remedy in these lines is to assign the property again, which makes the caller keep or fetch the image and runs the base setter a second time just to get one more send.

I want a public ResendBackgroundImage method that takes the image from the base and performs the same version check and send, under the same lock. Having it assign BackgroundImage to itself would be shorter, but the setter stores outside the lock. A new image stored between the read and the write-back would then be overwritten by the old one. Sending without storing avoids that. An automatic retry in the setter would hide the exception callers get today, so the setter keeps its behaviour and only its comments change to mention the second sender.

The read has to happen inside the lock. If it came earlier, another thread could store and send a newer image while the resend waits, and the resend would then put the older one back on the client. When the base holds null there is nothing to repeat, so the method returns without touching the channel. Exceptions from the check or the send reach the caller, as they do from the setter.

Suppose image A is assigned and the version check throws. Today the base holds A, the client has nothing, and only a new assignment sends it. With the new method, one call sends A once the check passes. With no image set, the call sends nothing. A test should pin down both cases, and also that a resend after assigning A and then B sends B.

@@ -66,17 +66,35 @@
             {
                 base.BackgroundImage = value;
 
-                // Locking on this serialises image sends from concurrent setters so two images are
-                // not interleaved on the channel; other code locking the same instance will
-                // contend with it.
+                // Locking on this serialises image sends from concurrent setters and
+                // ResendBackgroundImage so two images are not interleaved on the channel; other
+                // code locking the same instance will contend with it.
                 lock (this)
                 {
                     // The image command is only sent after the client is checked for protocol
                     // version 2, so older clients are not sent a command they cannot handle.
                     VmWareHorizonVdpRdpVcBridgeChannel.INSTANCE.CheckProtocolVersion(2);
                     // The base image is stored before the send, so it stays set even if the
-                    // version check or the send throws.
+                    // version check or the send throws; ResendBackgroundImage can then send it.
                     global::RemoteChannelCommands3.SendImage(VmWareHorizonVdpRdpVcBridgeChannel.INSTANCE, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current <see cref="BackgroundImage" /> to the client again, for example after an earlier
+        /// send has failed. Does nothing if no background image is set.
+        /// </summary>
+        public void ResendBackgroundImage()
+        {
+            lock (this)
+            {
+                // Read inside the lock so an older image is not sent after a newer one.
+                System.Drawing.Image image = base.BackgroundImage;
+                if (image != null)
+                {
+                    VmWareHorizonVdpRdpVcBridgeChannel.INSTANCE.CheckProtocolVersion(2);
+                    global::RemoteChannelCommands3.SendImage(VmWareHorizonVdpRdpVcBridgeChannel.INSTANCE, image);
                 }
             }
         }
